Initializing a scanning object derives its settings from static fields, but many paths write only some of those fields. A rolled finger keeps AUTO_CAPTURE and FLAT_SINGLE_FINGER_ON_ROLL_AREA from an earlier flat object, and a flat object keeps the roll preview flags. FRAME_RATE_LIMIT keeps an old device's range. An unknown name or an early library failure keeps everything. Acquisition then applies options that do not belong to the current object. After every initialization, each setting should describe only the current object. Anything that does not apply, or was never read, should read as zero, false or empty.

BioSCAN10_InitializeScanningObject fills a set of private static fields that the public getters expose. The fields are static, and the method only ever assigns the fields that its current path reaches. So whatever it does not assign is whatever the previous call left there. The header comment and several inline comments already admit this. They describe the leftover values as known behaviour, but the callers show it is a real defect. BioSCAN10_SetAcquisitionOptions reads AUTO_CAPTURE, FLAT_SINGLE_FINGER_ON_ROLL_AREA, NO_ROLL_PREVIEW, PEDAL_ROLL_PREVIEW_STOP, CAN_SET_FRAME_RATE and the others straight from the object, and combines each one except CAN_SET_FRAME_RATE and ROLL_OBJECT with a user flag. A stale true therefore becomes an option requested for the wrong kind of scan.

The roll/flat split shows it most clearly. In the roll branch only prRollObject, prNoRollPreview and prPedalRollPreviewStop are written. In the flat branch only prRollObject, prAutoCapture and prFlatSingleFingerOnRollArea are written. Take a device whose scan options mask has both the autocapture bit and the flat-single-finger-on-roll-area bit. Initializing a flat single finger gives AUTO_CAPTURE true and FLAT_SINGLE_FINGER_ON_ROLL_AREA true. Initializing a rolled single finger next gives ROLL_OBJECT true, but AUTO_CAPTURE and FLAT_SINGLE_FINGER_ON_ROLL_AREA are still true. If the user also has those flags on, acquisition asks for autocapture and the roll-area flat option while rolling. The reverse also happens: a flat object initialized after a roll object still reports the roll preview flags.

The frame rate text has the same weakness. When the current device is one of the three settable IDs, prFrameRateLimit gets its range. For any other device only prCanSetFrameRate is set to false. A DS84 flat scan followed by a scan on a different device therefore reports CAN_SET_FRAME_RATE false with FRAME_RATE_LIMIT still "2.5 < FR < 5.0". The external equipment block handles this correctly, because its no-LCD branch clears every flag and limit. That is why its comment contrasts itself with the frame rate limit.

Then there are the paths that write almost nothing. If the name maps to BioSCAN10_NET_SBT_NO_OBJECT_TYPE, the method does nothing at all, so every getter still describes the previous object. The next acquisition would apply that object's options. The same goes for each early return after a failed library call. If BioSCAN10_NET_GetSupportedScanOptions fails, the new preview and full sizes are stored, but every flag, limit and the clip flag come from the previous object.

I could patch each branch: make the roll branch set the two flat flags false, make the flat branch set the two roll flags false, and make the frame rate else branch clear the text. That fixes the branch cases, but not the unknown-name path or the four failure returns. Covering those would need the same clearing before every return. A single private static routine that puts every field into its neutral state, called once at the very top of the method, covers all of these paths with one mechanism. Every field the current path then writes describes the current object. Every field it skips holds zero, false or an empty string.

The call goes inside the try, before the name is turned into an ID. That way an unknown name, or an ID lookup that throws, also leaves cleared settings rather than the previous object's. Putting it after the type check would keep the old "does nothing" behaviour for unknown names, and that behaviour is exactly what lets stale options reach acquisition. I leave the catch block alone. An exception part-way through leaves the same kind of state as an early return: fields reached so far describe the current object, and the rest are cleared.

The neutral values follow what the method itself already writes when something is unsupported. Booleans become false. The four size fields become 0. The text fields prFrameRateLimit, prContrastLimit and prCompletenessLimit become "", the same empty text the LCD branches already use for a hidden limit. Everything is reset, including fields that every successful path writes anyway, such as prFullResolutionInPreview and prClipEnable. Resetting them is cheap and keeps the failure paths honest, and the routine does not need to know which path writes what.

No branch logic changes. The size queries, the mask tests, the device ID checks and the LCD branch all stay as they are. So for a first call, or for any sequence where each branch happens to write the same fields, the results are identical. The LCD else branch still clears its own fields. That is now redundant with the reset but harmless, and I keep it so the block reads the same on its own.

Several comments become false and must be mended. The header says a skipped field keeps the previous object's value. The summary on the roll and flat fields says the other kind's flags still describe the last object. The prFrameRateLimit summary says it keeps its previous text. The method summary says it does nothing for an unknown name and leaves the remaining fields from the previous call. The roll branch comment says AUTO_CAPTURE and FLAT_SINGLE_FINGER_ON_ROLL_AREA keep earlier values. The flat branch comment says the roll flags are left as they were. The frame rate else comment says the text is not cleared. The LCD else comment says it differs from the frame rate limit. Each of these now describes the reset instead.

Here are the two concrete cases under the new code. First, a flat single finger with both bits set, followed by a rolled single finger. This now gives ROLL_OBJECT true, NO_ROLL_PREVIEW and PEDAL_ROLL_PREVIEW_STOP from the mask, and AUTO_CAPTURE false and FLAT_SINGLE_FINGER_ON_ROLL_AREA false, instead of true and true. Second, a DS84 object followed by an object on a device outside the three settable IDs. This gives CAN_SET_FRAME_RATE false and FRAME_RATE_LIMIT "", instead of "2.5 < FR < 5.0". An unknown name after any object now gives all flags false, all sizes 0 and all limits "".

There are two caller-visible differences. After an unknown name or a failed call, the getters now read as cleared rather than repeating the previous object. So SetAcquisitionOptions will probably request no optional features, which is the intended safe outcome. Also, the text getters return "" after any initialization, even when they were never filled. Before the first call they are still null, as the static defaults have always been. The quick demo creates the object and initializes it right away, so it sees the same values as before for a valid object.

The fields remain static, so separate instances still share the last initialized object. That sharing is a separate design question. Changing it would alter what every instance reports, so I leave it.

A test should initialize a flat single finger and then a rolled single finger against a mask with the autocapture and roll-area bits set, and assert that AUTO_CAPTURE and FLAT_SINGLE_FINGER_ON_ROLL_AREA are false. It should do the reverse order for NO_ROLL_PREVIEW and PEDAL_ROLL_PREVIEW_STOP. It should check that FRAME_RATE_LIMIT is empty once the current device cannot set the frame rate. It should check that an unknown name leaves every size at 0, every flag false and every limit empty. And it should make the scan options query fail and check that only the two size pairs are filled.

@@ -5,8 +5,10 @@
  * equipment. It stores the results in static fields read through getter-only properties. Two thin
  * wrappers pass a select-image timeout and an image rotation value to the library and return its
  * error code, turning exceptions into the library's exception code. Because the fields are static,
- * all instances share the settings of the last object initialized, and any branch that skips a
- * field leaves the previous object's value in it.
+ * all instances share the settings of the last object initialized. Every initialization first
+ * clears all fields, so a field that does not apply to the object, or that is not reached because
+ * the name is unknown or a library call fails, reads as zero, false or empty rather than keeping
+ * the previous object's value.
  */
 using System;
 using BioBSPCOMM.BioSCAN10.BioSCAN10_Defines;
@@ -28,8 +30,8 @@
 
         private static bool prFullResolutionInPreview;
         /// <summary>
-        /// Roll and flat flags are set in separate branches, and each branch updates only its own
-        /// flags, so the others still describe the last object of the other kind.
+        /// Roll and flat flags are set in separate branches, and each branch reads only its own
+        /// flags; the others stay false, so they never describe an earlier object of the other kind.
         /// </summary>
         private static bool prRollObject;
         private static bool prNoRollPreview;
@@ -39,8 +41,8 @@
 
         private static bool prCanSetFrameRate;
         /// <summary>
-        /// Holds a text range for display, not a number; it keeps its previous text when the
-        /// current device cannot set the frame rate.
+        /// Holds a text range for display, not a number; it is empty when the current device
+        /// cannot set the frame rate.
         /// </summary>
         private static string prFrameRateLimit;
 
@@ -253,14 +255,49 @@
         }
 
         /// <summary>
-        /// Does nothing when the name maps to no object type. Otherwise each library failure shows
-        /// a message box and returns, leaving the remaining fields from the previous call.
+        /// Puts every derived setting back into its "not supported" state, so that nothing read
+        /// for an earlier object survives into the next initialization.
+        /// </summary>
+        private static void BioSCAN10_ResetScanningObjectSettings()
+        {
+            prMaxPreviewImageSizeX = 0;
+            prMaxPreviewImageSizeY = 0;
+            prMaxFullImageSizeX = 0;
+            prMaxFullImageSizeY = 0;
+
+            prFullResolutionInPreview = false;
+            prRollObject = false;
+            prNoRollPreview = false;
+            prPedalRollPreviewStop = false;
+            prAutoCapture = false;
+            prFlatSingleFingerOnRollArea = false;
+
+            prCanSetFrameRate = false;
+            prFrameRateLimit = "";
+
+            prCustomizeExternalEquipment = false;
+            prShowCustomizedContrast = false;
+            prContrastLimit = "";
+            prShowCustomizedCompleteness = false;
+            prCompletenessLimit = "";
+
+            prClipEnable = false;
+        }
+
+        /// <summary>
+        /// Clears every setting first. When the name maps to no object type nothing more is done,
+        /// so all settings stay cleared. Otherwise each library failure shows a message box and
+        /// returns, leaving the settings not yet read in their cleared state.
         /// Exceptions are rethrown as a plain Exception with the method name prefixed.
         /// </summary>
         public void BioSCAN10_InitializeScanningObject(string ObjectToScanName)
         {
             try
             {
+                // Start from cleared settings so that an unknown name, an early library failure or
+                // a branch that does not apply to this object leaves nothing from the previous one.
+                BioSCAN10_ResetScanningObjectSettings();
+
                 //Get Object to Scan ID
                 UInt32 id = BioSCAN10_NET_Util.BioSCAN10_NET_GetObjectToScanIDFromName(ObjectToScanName);
                 // The name is turned into an ID, and the ID into its scannable type bit; every
@@ -346,9 +383,9 @@
                     //Initialize "GroupBox for Roll Object" "GroupBox for Plain"
                     if (objType == BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_ROLL_SINGLE_FINGER)//GroupBox for Roll object
                     {
-                        // In the roll branch only the two roll preview flags are refreshed;
-                        // AUTO_CAPTURE and FLAT_SINGLE_FINGER_ON_ROLL_AREA keep their values from
-                        // an earlier flat object.
+                        // In the roll branch only the two roll preview flags are read;
+                        // AUTO_CAPTURE and FLAT_SINGLE_FINGER_ON_ROLL_AREA stay false from the
+                        // reset at the start, since they do not apply to a rolled finger.
                         prRollObject = true;
 
                         //Get supporting options for the selected scan "NO_ROLL_PREVIEW"
@@ -373,7 +410,8 @@
                     }
                     else
                     {
-                        // In the flat branch the roll preview flags are left as they were.
+                        // In the flat branch the roll preview flags stay false from the reset at
+                        // the start.
                         prRollObject = false;
 
                         //Get supporting options for the selected scan "AUTO_CAPTURE"
@@ -449,8 +487,8 @@
                     }
                     else
                     {
-                        // prFrameRateLimit is not cleared here, so it keeps the text from the last
-                        // settable device.
+                        // prFrameRateLimit stays empty from the reset at the start, so no text
+                        // from an earlier settable device is shown.
                         prCanSetFrameRate = false;
                     }
                     //Controller For "Frame Rate" - end
@@ -502,8 +540,8 @@
                     }
                     else
                     {
-                        // Without an LCD, every customization flag and limit is reset, unlike the
-                        // frame rate limit above.
+                        // Without an LCD, every customization flag and limit is cleared here as
+                        // well, matching the state left by the reset at the start.
                         prShowCustomizedCompleteness = false;
                         prShowCustomizedContrast = false;
                         prCompletenessLimit = "";
